The canonicals chart works out its seven bars with seven separate queries, each walking the spider's live page dictionary again on every timer tick. The crawl keeps adding pages while this runs, so the bars can be counted from slightly different sets of pages and disagree with each other. The page list the component builds first is never used for counting. The tally should come from one snapshot per pass, so every bar describes the same pages. Each category should also be declared once, which makes adding a bar a one-line job. Labels, order, counting rules and chart data must stay exactly as they are.

Today CanonicalsData calls GetPageInfos, which copies Controller.Spider.PageInfos.Values into the PageInfos list. It then ignores that list. Seven queries follow, one per bar, and each goes back to Controller.Spider?.PageInfos, filters on one flag of kv.Value?.Page, projects the links, materialises them with ToList and takes Count. The comment in GetPageInfos even says so: the counts read the dictionary directly rather than the list. After the seven queries, the seven RightPanelData objects created before them are filled by hand, each with its Type and Count. They are added to CanonicalLink in a fixed order and passed to CretedChart.

Two things bother me about this. The first is consistency. The timer handler runs the whole rebuild on every tick while the crawl is in progress, and the spider keeps adding pages to that dictionary. Seven separate walks taken one after another are seven separate views of a collection that is growing underneath them. A page that turns up between the first and the fourth query can be counted under "Missing" but not under "Contains Canonical". The bars then no longer add up the way a reader expects them to. The snapshot that would avoid this already exists in PageInfos and just isn't used.

The second is shape. Most of the method is repetition: seven locals for the rows, seven int counters, seven nearly identical LINQ chains, and seven three-line blocks that fill and add a row. A new category means touching four places, and a label or a predicate can easily end up out of step with its neighbours. Because each query also builds a throwaway list of links, every tick allocates seven lists just to read their lengths.

My plan is to declare the categories once, as a static readonly array of tuples. Each entry holds the label and a Func<Site.PageInfo, bool> that decides whether a page counts towards that bar. The array order is the display order. The entries are exactly the current ones, in the current order: "Contains Canonical", "Self Referencing", "Canonicalised", "Missing", "Multiple", "Multiple Conflicting" and "Canonical Is Relative". The predicates stay the same comparisons: Canonical == true, SelfReferencingCanonical == true, Canonicalized == true, Canonical == false, MultipleCanonicals == true, MultipleConflictingCanonicals == true and RelativeCanonical == true. Each one is reached through info?.Page? so that a null entry or a null Page matches nothing, just as kv.Value?.Page? does today. System is already imported, so Func needs nothing new, and the tuple literals convert their lambdas to the element type.

A small private static helper, TallyCategories, takes the snapshot and walks it once. For each page it tests every category and bumps that category's slot in an int array. It then builds one RightPanelData per category in array order. CanonicalsData keeps its outer null check on Controller.Spider and still calls GetPageInfos first. It then sets CanonicalLink to the result of the helper and calls CretedChart(CanonicalLink) as before. The new list is still assigned to CanonicalLink, so the public property holds the same rows afterwards.

I thought about a simpler route: keep the seven queries and point them at PageInfos instead of the dictionary. That would fix the consistency problem, but it would keep all the duplication and the seven passes with their seven throwaway lists. I also thought about grouping with GroupBy. That doesn't fit, because the categories overlap. A page can be self-referencing and contain a canonical at once, so each page has to be able to land in several bars. A per-page loop over the category table handles overlap naturally. A single-pass tally is the honest shape for "count several overlapping predicates over one set".

The semantics have to stay exactly where they are, and a few of them are easy to break by accident. "Missing" tests Canonical == false, not "not true". So a page with no Page object falls into neither "Contains Canonical" nor "Missing". The existing comment explains this with a worked case, and I'm moving it next to the table entries so it stays true where the rule now lives. Take ten pages where six have Canonical true, three have it false and one has a null Page. Today "Contains Canonical" is 6 and "Missing" is 3. With the table and the single sweep, the six true pages each bump slot 0, the three false pages each bump slot 3, and the null-Page entry fails every predicate. The result is the same 6 and 3, with the other slots unaffected.

Another example, for overlap: a single page with Canonical true, SelfReferencingCanonical true and everything else false or null. Today it gives a 1 in the first two bars, 0 in "Missing" because Canonical is not false, and 0 elsewhere. The loop tests all seven predicates for that page and increments slots 0 and 1 only, so the rows come out as 1, 1, 0, 0, 0, 0, 0, the same as now.

Null handling is another edge. The old queries used ?? 0 to survive a null PageInfos dictionary. But the old method already called GetPageInfos first, and that reads Controller.Spider.PageInfos.Values with no guard. So a null dictionary already fails at that point before any of the ?? 0 fallbacks could matter. Counting from the list adds no new failure. When Controller.Spider itself is null, GetPageInfos returns an empty list and the outer check skips the rebuild anyway, so the last chart stays on screen as the comment says.

The JSON sent to createBarChart must not change, since the script on the page probably reads it by property name and position. RightPanelData stays untouched. The serializer call in CretedChart stays untouched. The rows keep their Type strings and their order. So the payload for the ten-page example is still the same seven objects, with "Contains Canonical" at 6 and "Missing" at 3.

Some comments have to follow the change. The file header says each pass counts PageInfos "per flag", and I'll reword it to describe one snapshot tallied in a single sweep. The comment in GetPageInfos claims the counts bypass the list, which becomes false, so it now says that CanonicalsData tallies every bar from this snapshot. The long comment about predicates and Select/ToList only materialising no longer describes anything in CanonicalsData. Its substance, that null entries match no bar and that "Missing" means false, moves to the category table.

I'm leaving the timer wiring, IsFirstRender, the injected services and the unused locker field alone, because none of them bear on this purpose. The single enumeration of Values in GetPageInfos can in principle still race with a writer. But that was already true of the first step of the old method. The change narrows seven walks of the live collection down to one. It makes no claim beyond that.

A test should pin the rows in their order with their labels, and the ten-page example with 6, 0, 0, 3, 0, 0, 0 when only Canonical is set. It should cover an overlapping page counted in several bars, and a null entry and a null Page counted nowhere. It should also check that the serialized string for a fixed set of pages matches what the seven-query version produced.

@@ -2,8 +2,9 @@
  * Tallies crawled pages by canonical-tag status and passes the counts to a JavaScript bar chart.
  * After the first render, the component sets IsFirstRender and builds the chart data. The handler
  * given to Globals.ConnectTimer for Areas.Chart then rebuilds it on each tick, but only once that
- * flag is set. Each pass counts the spider's PageInfos per flag, wraps each count in a
- * RightPanelData row, serializes the rows to JSON and sends them to createBarChart.
+ * flag is set. Each pass takes one snapshot of the spider's PageInfos, tallies every category
+ * from it in a single sweep, wraps each count in a RightPanelData row, serializes the rows to
+ * JSON and sends them to createBarChart.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -46,6 +47,28 @@
         public List<RightPanelData> CanonicalLink { get; set; } = new List<RightPanelData>();
 
         private object locker = new object();
+
+        /// <summary>
+        /// The chart's bars in display order, each with the test that decides whether a page counts
+        /// towards it. A page may count towards several bars.
+        /// </summary>
+        /// <remarks>
+        /// Every test compares a nullable flag with true or false, so an entry that is null or has a
+        /// null Page matches none of them. Missing tests for false rather than "not true", so pages
+        /// with no Page object fall in neither bucket: of 10 pages with 6 true, 3 false and 1 null
+        /// Page, Contains Canonical is 6 and Missing is 3.
+        /// </remarks>
+        private static readonly (string Type, Func<Site.PageInfo, bool> Matches)[] Categories =
+        {
+            ("Contains Canonical", info => info?.Page?.Canonical == true),
+            ("Self Referencing", info => info?.Page?.SelfReferencingCanonical == true),
+            ("Canonicalised", info => info?.Page?.Canonicalized == true),
+            ("Missing", info => info?.Page?.Canonical == false),
+            ("Multiple", info => info?.Page?.MultipleCanonicals == true),
+            ("Multiple Conflicting", info => info?.Page?.MultipleConflictingCanonicals == true),
+            ("Canonical Is Relative", info => info?.Page?.RelativeCanonical == true),
+        };
+
         protected override void OnInitialized()
         {
             Globals.ConnectTimer(Timer_Elapsed, Areas.Chart);
@@ -53,8 +76,8 @@
 
         private void GetPageInfos()
         {
-            // Returns an empty list when no spider exists; the counts in CanonicalsData read the
-            // dictionary directly rather than this list.
+            // Returns an empty list when no spider exists. CanonicalsData tallies every bar from
+            // this one snapshot, so all bars describe the same set of pages.
             PageInfos = Controller.Spider != null ? Controller.Spider.PageInfos.Values.ToList() : new List<Site.PageInfo>();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -75,93 +98,41 @@
             if (Controller.Spider != null)
             {
                 GetPageInfos();
-                CanonicalLink = new List<RightPanelData>();
-                var containsCanonical = new RightPanelData();
-                var selfReferencing = new RightPanelData();
-                var canonicalised = new RightPanelData();
-                var missing = new RightPanelData();
-                var multiple = new RightPanelData();
-                var multipleConflicting = new RightPanelData();
-                var canonicalIsRelative = new RightPanelData();
-                int containsCanonicalCount = 0;
-                int selfReferencingCount = 0;
-                int canonicalisedCount = 0;
-                int missingCount = 0;
-                int multipleCount = 0;
-                int multipleConflictingCount = 0;
-                int canonicalIsRelativeCount = 0;
-              
-                // Every predicate compares the nullable flag with true or false, so an entry whose
-                // Value or Page is null matches none of them; Select and ToList only materialise,
-                // leaving the count equal to the matching entries, and ?? 0 covers a null
-                // PageInfos.
-                containsCanonicalCount =Controller.Spider?.PageInfos?
-                .Where(kv => kv.Value?.Page?.Canonical == true)
-                .Select(x => x.Value?.Link).ToList().Count ?? 0;
-
-                selfReferencingCount = Controller.Spider?.PageInfos?
-                    .Where(kv => kv.Value?.Page?.SelfReferencingCanonical == true)
-                    .Select(x => x.Value.Link).ToList().Count ?? 0;
-
-                canonicalisedCount= Controller.Spider?.PageInfos?
-                       .Where(kv => kv.Value?.Page?.Canonicalized == true)
-                       .Select(x => x.Value.Link).ToList().Count ?? 0;
-
-                // Missing tests for false rather than "not true", so pages with no Page object
-                // fall in neither bucket: of 10 pages with 6 true, 3 false and 1 null Page,
-                // Contains Canonical is 6 and Missing is 3.
-                missingCount = Controller.Spider?.PageInfos?
-                       .Where(kv => kv.Value?.Page?.Canonical==false)
-                       .Select(x => x.Value.Link).ToList().Count ?? 0;
-
-                multipleCount= Controller.Spider?.PageInfos?
-                        .Where(kv => kv.Value?.Page?.MultipleCanonicals == true)
-                        .Select(x => x.Value.Link).ToList().Count ?? 0;
-
-                multipleConflictingCount = Controller.Spider?.PageInfos?
-                        .Where(kv =>kv.Value?.Page?.MultipleConflictingCanonicals == true)
-                        .Select(x => x.Value.Link).ToList().Count ?? 0;
-
-                canonicalIsRelativeCount = Controller.Spider?.PageInfos?
-                        .Where(kv =>kv.Value?.Page?.RelativeCanonical == true)
-                        .Select(x => x.Value.Link).ToList().Count ?? 0;
-
-                // Rows are added in a fixed order, and the chart receives them in that same order.
-                containsCanonical.Type = "Contains Canonical";
-                containsCanonical.Count= containsCanonicalCount;
-                CanonicalLink.Add(containsCanonical);
-
-                selfReferencing.Type = "Self Referencing";
-                selfReferencing.Count= selfReferencingCount;
-                CanonicalLink.Add(selfReferencing);
-
-
-                canonicalised.Type = "Canonicalised";
-                canonicalised.Count = canonicalisedCount;
-                CanonicalLink.Add(canonicalised);
-
-
-                missing.Type = "Missing";
-                missing.Count = missingCount;
-                CanonicalLink.Add(missing);
-
-
-                multiple.Type = "Multiple";
-                multiple.Count = multipleCount;
-                CanonicalLink.Add(multiple);
-
-
-                multipleConflicting.Type = "Multiple Conflicting";
-                multipleConflicting.Count = multipleConflictingCount;
-                CanonicalLink.Add(multipleConflicting);
-
-              
-                canonicalIsRelative.Type = "Canonical Is Relative";
-                canonicalIsRelative.Count = canonicalIsRelativeCount;
-                CanonicalLink.Add(canonicalIsRelative);
+                // Every bar is counted from the snapshot GetPageInfos just took, so a page the
+                // spider adds meanwhile cannot land in one bar and be missing from another. Rows
+                // follow the order of Categories, and the chart receives them in that same order.
+                CanonicalLink = TallyCategories(PageInfos);
 
                 CretedChart(CanonicalLink);
             }
+        }
+
+        /// <summary>
+        /// Walks the pages once, testing each against every category, and returns one row per
+        /// category in the order of Categories.
+        /// </summary>
+        private static List<RightPanelData> TallyCategories(List<Site.PageInfo> pageInfos)
+        {
+            var counts = new int[Categories.Length];
+
+            foreach (var info in pageInfos)
+            {
+                for (int i = 0; i < Categories.Length; i++)
+                {
+                    if (Categories[i].Matches(info))
+                    {
+                        counts[i]++;
+                    }
+                }
+            }
+
+            var rows = new List<RightPanelData>(Categories.Length);
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                rows.Add(new RightPanelData { Type = Categories[i].Type, Count = counts[i] });
+            }
+
+            return rows;
         }
 
         void CretedChart(List<RightPanelData> canonicalsData)
